The course detail request spends most of its length on ceremony. Each identifying value (school, teacher id and name, course id and name, room id and name, and the logged-in user) has a private field plus a five-line property that only reads and writes it. The room fields also break the class's own underscore-camelCase naming. I want these identifying values declared compactly, with the same public names, types and defaults, so the scheduling values and their notes are easier to find. The class header comment must still describe the class correctly.

The class holds fifteen values. Each one is a private field with a public property that returns the field and assigns `value` to it, and nothing else. The header comment says as much: every property is a plain get/set over its own backing field with no validation. So the property blocks carry no behaviour. Each is five lines, plus a field line and a separating blank line, which makes a request of fifteen values into a long file that is mostly braces.

The values fall into two groups. One group is the context that identifies who and what the request is about: SchoolId, TeacherId, TeacherName, CourseId, RoomId, RoomName, CourseName and LoginUserId. The other group describes the schedule change: UpdateStartDate, DateDiffDay, WeekdayId, StartTime, LessonTagId, NewLessonTagId and NewCourseTime. The scheduling group is where the file's own documentation sits. DateDiffDay, StartTime and NewCourseTime each have a note on their field, about the unchecked day count, the unparsed time text, and the null object. The identifying group has no notes at all. It is pure boilerplate, and it also has the only naming slip in the class: `_RoomId` and `_RoomName` start with a capital letter, while every other field is underscore plus camelCase.

I plan to turn the eight identifying properties into auto-properties and delete their fields. The two contiguous property runs, SchoolId through CourseId at the top and RoomId through LoginUserId at the bottom, each shrink to four one-line declarations. The two field runs that back them, the first four field lines and the last four, go away. The odd `_RoomId`/`_RoomName` names disappear with them, so no rename is needed.

The obvious alternative is to convert all fifteen properties in one go. I am holding back on the scheduling group for a concrete reason. Its fields carry the notes that explain its traps, and an auto-property would force me to move those notes onto the properties. The header also openly says that nothing cross-checks UpdateStartDate against DateDiffDay or validates StartTime. Those are the setters where a check would land if one is ever added, and an explicit field is what such a check needs. Keeping that group explicit keeps the notes where they are now and splits the class along a line that means something, not just by how many lines each property takes. Expression-bodied accessors would be another option, but they would keep every field and only trim the brace lines, which does nothing for the fields themselves.

The header comment needs a correction. It currently says every property is a plain get/set over its own backing field. After the change, eight of them have no named field. I will reword that sentence to say the properties are plain get/set with no validation or cross-checks, that the school, teacher, course, room and login user values are auto-properties, and that the scheduling values keep explicit backing fields so the notes on those fields stay beside them. The rest of the header, about paired values like RoomId and RoomName being the filler's responsibility and about the unset defaults, stays true and stays as it is.

For callers nothing observable changes. Every public name, type and accessor is the same, so object initialisers and assignments keep compiling. The default values are also the same: an auto-property of type int starts at zero and one of type string starts at null, just as the deleted fields did. BatchUpdate on the service client takes a CourseDetailRequest and probably serialises it for the call. The class has no [Serializable] attribute, so a field-name-based binary format is unlikely. Common JSON and XML serialisers read public properties, whose names do not move. That is probably the path in use, though it is worth confirming how the client actually serialises the request before relying on it.

One edge to watch: if anything in the program reflects over private fields by name, looking for `_schoolId` or `_RoomId`, it would stop finding them, because the compiler names auto-property fields differently. I do not expect such code for a request model, but a quick search for those field names across the solution costs nothing.

Two concrete cases show the behaviour is unchanged. A request built as `new CourseDetailRequest { RoomId = 12, RoomName = "B2" }` reads back RoomId 12 and RoomName "B2" today. With auto-properties it reads back the same pair, and TeacherName is null and SchoolId is 0 in both versions. A request that sets only LoginUserId to 7 and CourseId to 300 returns 7 and 300. Its UpdateStartDate is still DateTime.MinValue and its NewCourseTime is still null, because those two keep their explicit fields untouched.

A test should cover the round trip of each of the eight converted properties: set a distinctive value and read it back, and check the defaults on a fresh instance (zero for the ints, null for the strings). If a serialisation test exists for requests, it should also show that the JSON or XML for a populated CourseDetailRequest has the same member names and values as before.

The change costs nothing at runtime and leaves the shape and defaults of the type identical. The file shrinks by roughly fifty lines, and the half of the class that has real subtleties becomes easy to see.

@@ -1,7 +1,9 @@
 /*
  * Request model that gathers identifiers, names, dates and time values about one course, teacher,
  * room and lesson tag, plus replacement values whose names start with New. Every property is a
- * plain get/set over its own backing field, with no validation or cross-checks. Keeping paired
+ * plain get/set with no validation or cross-checks. The school, teacher, course, room and login
+ * user values are auto-properties; the scheduling values keep explicit backing fields so the notes
+ * on those fields stay beside them. Keeping paired
  * values such as RoomId and RoomName consistent is left to whoever fills the request. Unset fields
  * keep their defaults: zero for ints, null for strings and NewCourseTime, and DateTime.MinValue
  * for UpdateStartDate.
@@ -14,10 +16,6 @@
 {
     public class CourseDetailRequest : BaseRequest
     {
-        private int _schoolId;
-        private int _teacherId;
-        private string _teacherName;
-        private int _courseId;
         private DateTime _updateStartDate;
         /// <summary>
         /// Stored as a bare int day count; nothing here ties it to UpdateStartDate or limits its
@@ -36,34 +34,11 @@
         /// dereferencing.
         /// </summary>
         private CourseTime _newCourseTime;
-        private int _RoomId;
-        private string _RoomName;
-        private string _courseName;
-        private int _loginUserId;
 
-        public int SchoolId
-        {
-            get { return _schoolId; }
-            set { _schoolId = value; }
-        }
-
-        public int TeacherId
-        {
-            get { return _teacherId; }
-            set { _teacherId = value; }
-        }
-
-        public string TeacherName
-        {
-            get { return _teacherName; }
-            set { _teacherName = value; }
-        }
-
-        public int CourseId
-        {
-            get { return _courseId; }
-            set { _courseId = value; }
-        }
+        public int SchoolId { get; set; }
+        public int TeacherId { get; set; }
+        public string TeacherName { get; set; }
+        public int CourseId { get; set; }
 
         public DateTime UpdateStartDate
         {
@@ -107,28 +82,9 @@
             set { _newCourseTime = value; }
         }
 
-        public int RoomId
-        {
-            get { return _RoomId; }
-            set { _RoomId = value; }
-        }
-
-        public string RoomName
-        {
-            get { return _RoomName; }
-            set { _RoomName = value; }
-        }
-
-        public string CourseName
-        {
-            get { return _courseName; }
-            set { _courseName = value; }
-        }
-        
-        public int LoginUserId
-        {
-            get { return _loginUserId; }
-            set { _loginUserId = value; }
-        }
+        public int RoomId { get; set; }
+        public string RoomName { get; set; }
+        public string CourseName { get; set; }
+        public int LoginUserId { get; set; }
     }
 }
